Every step of the explicit sign-in conversation after the first goes through the same response-building code, and that code does more work per round than it needs to. Each round builds a fresh namespace manager and evaluates an XPath location path just to find the single PostBack element. It also reads the controller's request and form collection repeatedly. Make that per-round path cheaper without changing its results. The same PostBack element must be rewritten, the same failures must occur when it is missing, and the form fields must reach the authenticator with exactly the same keys and values.

Every step of the explicit sign-in conversation ends in one of two places. Either GetResult finishes the login, or it hands the LoginRet to CreateExplicitFormResponse, which returns the next XML form. A typical login passes through the second branch several times: the authentication methods, the credentials form, and sometimes password change or generic forms. Each posting action also calls GetFormParams first. These two helpers therefore run on every round of every sign-in, which makes them the hot path of this controller.

To find the PostBack element, CreateExplicitFormResponse constructs a new XmlNamespaceManager over the document's name table, binds the "ag" prefix to the response namespace, and calls SelectSingleNode with the location path /ag:AuthenticateResponse/ag:AuthenticationRequirements/ag:PostBack. SelectSingleNode with a string compiles that expression on every call. It then builds a navigator over the document and evaluates the path, which is a lot of machinery for a walk three elements deep. The namespace manager also allocates its own scope tables each time.

The element structure is fixed and shallow, so I want to walk it directly. The root element must be AuthenticateResponse in the response namespace. Its element children named AuthenticationRequirements are scanned in document order, and within each of them the first element child named PostBack is returned. I am putting this in a small static helper, FindPostBackNode, next to a predicate IsResponseElement. The predicate checks node type, local name and namespace URI. The namespace string and the three element names become private constants beside the existing static fields, so the namespace URI appears only once.

I considered the shortcut the DOM offers: the XmlNode indexer that takes a local name and a namespace, chained twice from the document element. It reads nicely, but it only ever looks inside the first AuthenticationRequirements child. The location path considers all of them, and SelectSingleNode returns the first match in document order. If a response carried two requirements blocks and only the second held a PostBack, the indexer would return null and the login would fail where it succeeds today. The explicit nested loop keeps the path's semantics: outer loop over requirements elements, inner loop over their children, return on the first hit.

There is a second, cheaper early exit. An XmlDocument atomises element local names and namespace URIs in its own NameTable, whether they come from parsing or from CreateElement. So if NameTable.Get of the response namespace returns null, no element in the document can be in that namespace, and the helper returns null without touching the tree. When the namespace is present, the atomised string it returns is probably the very instance stored on the nodes. The string comparison in IsResponseElement then usually succeeds on the reference check without comparing characters. The comparison is still an ordinary ordinal string equality, so correctness does not depend on atomisation; only speed does.

Non-element children such as whitespace, comments or processing instructions are skipped by the NodeType check. That matches the path, which only selects elements. A missing document element is covered because IsResponseElement returns false for null. Then the helper returns null, and the existing check throws FormsParserException("postback url") exactly as before. The OwnerDocument null check stays as it is. For a node found inside the document, OwnerDocument is always set, so that condition behaves as it does today.

Take a concrete response: an AuthenticateResponse root in the response namespace, one AuthenticationRequirements child, and a PostBack inside it whose text is some server path. Today the XPath returns that PostBack element, and its InnerText is overwritten with the relative URL of, say, LoginAttempt for the PostForms state. With the direct walk, the same element object is returned and the rest of the method runs unchanged. The returned InnerXml is therefore byte-for-byte identical. Now take a document whose root is AuthenticateResponse in no namespace. Today the path finds nothing and FormsParserException is thrown. With the new code, NameTable.Get of the namespace returns null, the helper returns null, and the same exception is thrown.

The same method reads Request three times: once for the null check, once for Url, and once for ApplicationPath. On the MVC controller that property goes through the HttpContextBase, and with the standard wrappers each access probably allocates a fresh HttpRequestWrapper. I read it once into a local and use that local for both the guard and the ApplicationRelativeUrlResolver construction. The guard's condition and its NullReferenceException message stay exactly the same.

GetFormParams has similar overhead. The foreach over Request.Form evaluates the property once for the enumerator, then twice more per key, once for Request and once for Form, before indexing by key. Indexing a NameValueCollection by key is a hash lookup followed by joining the values. I fetch the collection once, size the dictionary to its Count, and loop by index with GetKey(i) and the integer indexer. The integer indexer joins multiple values with commas exactly like the string indexer, and index order is the order the enumerator yields keys in. So the dictionary's contents and insertion order do not change.

An example: a posted body of a=1&a=2&b=3. Today the loop produces {"a": "1,2", "b": "3"}. By index, entry 0 has key "a" and joined value "1,2", and entry 1 has key "b" and value "3", so the result is the same dictionary. The comment about comma-joining stays true and remains in place. I add a line explaining the single fetch and the indexed reads.

One odd edge must not shift. A NameValueCollection can hold a null key, for instance from a form field with no name part. Today ret[key] with a null key throws ArgumentNullException from the Dictionary, and because GetFormParams runs before GetResult is entered, the calling action's own catch turns that into the failure view without going through GetResult's ArgumentException branch. With the new code, GetKey(i) returns the same null and the same assignment throws the same exception. Keys in the collection are already unique, so the indexed loop cannot write a key twice where the old one did not.

I am deliberately not caching Url.Action results or the resolved postback paths across requests. Route generation depends on the request context and ambient route values, and a static cache keyed on the application path would tie correctness to assumptions about routing that I cannot guarantee from here. I am also leaving the trace calls and flushes alone. They are a different concern, and the error branch in GetResult is not on the success path.

Nothing that callers see changes. Every action keeps its name, signature and attributes, the response content type still comes from loginRet.FormsResponseType, and the postback routing switch is untouched. The comment about binding the "ag" prefix would become false, so I replace it with one describing the direct walk. No new imports are needed, because XmlNode, XmlElement and XmlNodeType already come from System.Xml, and the form collection is held in a var.

A test should pin the equivalence. Build documents with a single PostBack, with PostBack under a second AuthenticationRequirements after an empty first one, with surrounding whitespace and comments, and with the right local names in the wrong namespace or in none. Assert that the rewritten InnerXml matches what the XPath version gave, and that the missing cases still throw FormsParserException. For the form parameters, a test should post repeated keys and check the comma-joined values and key order.

@@ -43,6 +43,16 @@
         private static readonly DesktopApplianceLogger Logger = new DesktopApplianceLogger(TraceSource);
 
         /// <summary>
+        /// Namespace and element names on the path to the PostBack element of an authentication
+        /// response. They let each form round find that element by walking the tree instead of
+        /// building a namespace manager and evaluating an XPath expression.
+        /// </summary>
+        private const string ResponseNamespace = "http://obrotro.com/authentication/response/1";
+        private const string AuthenticateResponseElement = "AuthenticateResponse";
+        private const string AuthenticationRequirementsElement = "AuthenticationRequirements";
+        private const string PostBackElement = "PostBack";
+
+        /// <summary>
         /// Entry point to try to login with authentication.
         /// </summary>
         public ActionResult Login()
@@ -439,12 +449,9 @@
             // Get postback node before inner xml is retreived
             XmlDocument formsResponse = loginRet.FormsResponse;
 
-            // The response elements live in this namespace, so the XPath needs a prefix bound to
-            // it.
-            var nsmgr = new XmlNamespaceManager(formsResponse.NameTable);
-            nsmgr.AddNamespace("ag", "http://obrotro.com/authentication/response/1");
-
-            XmlNode postbackNode = formsResponse.SelectSingleNode("/ag:AuthenticateResponse/ag:AuthenticationRequirements/ag:PostBack", nsmgr);
+            // The PostBack element is found by walking the few elements on its path rather than
+            // compiling and evaluating a location path on every form round.
+            XmlNode postbackNode = FindPostBackNode(formsResponse);
 
             // Without a PostBack node the form cannot be routed back to this controller, so
             // parsing fails.
@@ -453,7 +460,10 @@
                 throw new FormsParserException("postback url");
             }
 
-            if (Request == null || Request.Url == null)
+            // The request is read once; each access to the controller property goes through the
+            // HTTP context and probably wraps the request anew.
+            var request = Request;
+            if (request == null || request.Url == null)
                 throw new NullReferenceException("Controller.Request.Url");
 
             string postBackLocation;
@@ -481,7 +491,7 @@
                     break;
             }
 
-            var applicationRelativeUrlResolver = new ApplicationRelativeUrlResolver(Request.ApplicationPath);
+            var applicationRelativeUrlResolver = new ApplicationRelativeUrlResolver(request.ApplicationPath);
             // The URL is made relative to the application path before it replaces the postback
             // text.
             postbackNode.InnerText = applicationRelativeUrlResolver.ToRelativePath(postBackLocation);
@@ -496,6 +506,61 @@
         }
 
         /// <summary>
+        /// Finds the PostBack element of an authentication response by walking the element tree
+        /// directly.
+        /// </summary>
+        /// <param name="formsResponse">The forms response document.</param>
+        /// <returns>The first PostBack element in document order, or null if there is none.</returns>
+        private static XmlNode FindPostBackNode(XmlDocument formsResponse)
+        {
+            // Names read into the document are atomised in its name table, so a namespace that was
+            // never added there cannot appear on any element.
+            string responseNamespace = formsResponse.NameTable.Get(ResponseNamespace);
+            if (responseNamespace == null)
+            {
+                return null;
+            }
+
+            XmlElement root = formsResponse.DocumentElement;
+            if (!IsResponseElement(root, AuthenticateResponseElement, responseNamespace))
+            {
+                return null;
+            }
+
+            // Every matching requirements element is searched in document order, so the first
+            // PostBack found is the one the location path would have selected.
+            for (XmlNode requirements = root.FirstChild; requirements != null; requirements = requirements.NextSibling)
+            {
+                if (!IsResponseElement(requirements, AuthenticationRequirementsElement, responseNamespace))
+                {
+                    continue;
+                }
+
+                for (XmlNode child = requirements.FirstChild; child != null; child = child.NextSibling)
+                {
+                    if (IsResponseElement(child, PostBackElement, responseNamespace))
+                    {
+                        return child;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the node is an element with the given local name in the response
+        /// namespace.
+        /// </summary>
+        private static bool IsResponseElement(XmlNode node, string localName, string responseNamespace)
+        {
+            return node != null
+                   && node.NodeType == XmlNodeType.Element
+                   && node.LocalName == localName
+                   && node.NamespaceURI == responseNamespace;
+        }
+
+        /// <summary>
         /// Gets the form params.
         /// </summary>
         /// <returns></returns>
@@ -503,10 +568,13 @@
         {
             // Keys with several values come back comma-joined by the form collection, so 'a=1&a=2'
             // gives 'a' the value '1,2'.
-            var ret = new Dictionary<string, string>();
-            foreach (string key in Request.Form)
-            {
-                ret[key] = Request.Form[key];
+            // The collection is fetched once and read by index, avoiding a request and form lookup
+            // plus a key lookup for every field.
+            var form = Request.Form;
+            var ret = new Dictionary<string, string>(form.Count);
+            for (int i = 0; i < form.Count; i++)
+            {
+                ret[form.GetKey(i)] = form[i];
             }
             return ret;
         }
